Boost can be triggered again the moment the previous one runs out. The only things that refuse it are the front wheel being off the ground or the boost already running, and a running boost can be refreshed anyway. A player who keeps pressing boost therefore stays boosted forever, and designers have no way to ration it.

Please add a configurable cooldown that starts when a boost ends and must run out before a new boost is accepted. With the default setting, today's behaviour should stay exactly as it is.

The HUD and effects also need a way to know whether boost is available and how much of the wait is left. They should get a message when boost becomes available again.

Boost() checks one thing before it accepts a request: the front wheel must report a hit. If it does, the method stores a new impulse, resets mBoostTime to boost.duration, and sends OnBoostBegin if output.isBoosting was false. In FixedUpdate, mBoostTime counts down while isBoosting is true. Once it drops below zero, isBoosting is cleared and OnBoostEnd is sent. Nothing remembers when the boost ended. On the very next Boost() call with the front wheel down, a fresh boost starts. Boost is effectively unlimited, and the Booster settings offer no way to ration it.

The behaviour I want is a wait period that starts when a boost ends. While it runs, Boost() returns false. There is one subtlety. The existing comment says a call made during a boost refreshes the direction and timer, and that is deliberate. The cooldown should therefore only block a new boost. It should not block a refresh of a boost that is still running. If I blocked refreshes too, the feature would change two behaviours at once, and I only want one.

For the setting, I will add a cooldown field to the Booster class next to strength and duration, with a default of 0. The class is serializable, so a new float field is backward compatible. Existing scenes and prefabs will load it as 0. With a zero cooldown, the new timer is set to 0 when a boost ends, so the readiness check passes at once and Boost() behaves exactly as before. That matters because CycleInput probably calls into the actuator from input handling, and I do not want current tuning to change.

The state lives in a new private float, mBoostCooldownTime, documented like the other timers with a summary comment. It is set to boost.cooldown at the moment isBoosting is cleared in FixedUpdate. That is the one place where a boost truly ends. Boost() never ends one, and nothing else clears isBoosting. I will assign the cooldown before OnBoostEnd is sent. That way, any receiver that checks readiness inside its OnBoostEnd handler already sees boost as unavailable, rather than a moment where it looks ready.

The countdown runs in the same block. Today that block is an if on output.isBoosting. I will add an else branch that runs only while the cooldown is positive. It subtracts Time.deltaTime, and when the value reaches zero or below, it clamps to 0 and sends OnBoostReady. The message goes through SendMessage with DontRequireReceiver, the same pattern as OnJump, OnBoostBegin and OnBoostEnd, so no receiver is required and none breaks. Clamping to zero keeps later readiness checks simple, and it keeps the normalized value from going negative. Because the branch is guarded by the value being positive, OnBoostReady fires only once per cooldown. With a zero cooldown it never fires, which is correct: nothing was waited for.

I considered letting the cooldown count down only while grounded, since the boost force itself only applies on the ground. But the existing comment says the boost timer counts down in the air too. Making the cooldown match that is the less surprising choice. Freezing it in the air would also let a long jump stretch the wait in a way players cannot predict.

Callers need to read the state, so I will add two read-only properties beside IsFlipped and NormalizedSpeed. The first, IsBoostReady, returns true while a boost is running, so a refresh is still allowed, or when the cooldown has run out. Boost() checks this property first and returns false when it is false, before the wheel query. That avoids a wasted GetFrontWheelHit call during the cooldown and keeps the two refusals separate. The second property, NormalizedBoostCooldown, gives the fraction of the wait that remains. It is 1 just after a boost ends and falls to 0. It returns 0 whenever the setting is zero or negative, which avoids dividing by zero. The result is clamped to 0..1 in case cooldown is lowered in the inspector while a countdown is running. HudUI already drives bars from NormalizedSpeed with Lerp, so a 0..1 value fits how the HUD probably consumes state.

I chose properties over a new field in Output. Output is written every FixedUpdate and read by the effects and sound code. A derived bool and float are cheaper to keep correct as getters than as copies that would need updating in two places. The properties also cannot drift out of sync with mBoostCooldownTime.

A negative cooldown needs a quick look. It gets assigned to the timer, the else branch skips it because it is not positive, and the readiness check passes because it is not above zero. The result is the same as zero. That is acceptable, and it means I do not have to rewrite the value in Start the way the easing rates are rewritten.

Here is an example with duration 3 and cooldown 5. A boost starts at time 0. In the FixedUpdate step where mBoostTime first goes below zero, a little after 3 seconds, isBoosting clears and the cooldown becomes 5. Today, a Boost() call at 4 seconds with the front wheel down returns true and starts a new three-second boost. With the change, the same call returns false, and NormalizedBoostCooldown reads about 0.8. Near 8 seconds the countdown reaches zero, OnBoostReady is sent, IsBoostReady turns true, and the next call succeeds. A second example: a Boost() call at 2 seconds, still inside the first boost, refreshes the boost under both the old and new code, because IsBoostReady is true while isBoosting is set.

The Boost() comment and the file header both need small updates. The header should say that Boost is refused until the cooldown has elapsed after the previous boost. The comment inside Boost() should name the cooldown as a second requirement next to front wheel contact. The comment in the boost block of FixedUpdate should say that the cooldown also runs in the air.

A test should cover several cases. With cooldown 0, two boosts back to back must both succeed and OnBoostReady must never be sent. With a positive cooldown, Boost() must fail during the wait, succeed afterwards, and OnBoostReady must be sent exactly once. A refresh during an active boost must still succeed. NormalizedBoostCooldown must start at 1 and end at 0, never going outside 0..1.

@@ -4,7 +4,8 @@
  * stays flipped too long, keeps a short grounded grace period, eases traction and power, turns the
  * body, applies pending boost and jump impulses, scales the Vehicle's friction curves, steers
  * toward the sampler's flow direction, limits pitch and pushes away from ribbons. Jump and Boost
- * only queue impulses, which the next FixedUpdate applies. Start caches the components and
+ * only queue impulses, which the next FixedUpdate applies. Boost is refused until the booster's
+ * cooldown has elapsed after the previous boost ended. Start caches the components and
  * converts the easing rates in place.
  */
 #region Using Directives
@@ -112,6 +113,12 @@
   public float strength = 10;
 
   public float duration = 3;
+
+  /// <summary>
+  /// Seconds after a boost ends before Boost accepts a new one. Zero makes boost available again
+  /// immediately.
+  /// </summary>
+  public float cooldown = 0;
  }
 
  public Input input;
@@ -138,6 +145,24 @@
   get {
    // Because speed is clamped to topSpeed, the result stays in 0..1.
    return output.speed * mTopSpeedInv;
+  }
+ }
+
+ public bool IsBoostReady {
+  get {
+   // A running boost can always be refreshed. Otherwise the cooldown must have run out.
+   return output.isBoosting || mBoostCooldownTime <= 0;
+  }
+ }
+
+ public float NormalizedBoostCooldown {
+  get {
+   // 1 right after a boost ends, falling to 0 when Boost is available again. Always 0 without a
+   // cooldown.
+   if (boost.cooldown <= 0 || mBoostCooldownTime <= 0) {
+    return 0;
+   }
+   return Mathf.Clamp01(mBoostCooldownTime / boost.cooldown);
   }
  }
 
@@ -163,13 +188,17 @@
  }
 
  public bool Boost() {
+  if (!IsBoostReady) {
+   return false;
+  }
+
   WheelHit frontWheelHit;
   if (!mCycle.GetFrontWheelHit(out frontWheelHit)) {
    return false;
   }
 
-  // Requires front wheel contact. Calling again while boosting refreshes the direction and timer
-  // without sending OnBoostBegin again.
+  // Requires front wheel contact and an expired cooldown. Calling again while boosting refreshes
+  // the direction and timer without sending OnBoostBegin again.
   mBoostImpulse = boost.strength * frontWheelHit.forwardDir;
   mBoostTime = boost.duration;
   if (!output.isBoosting) {
@@ -302,7 +331,16 @@
    mBoostTime -= Time.deltaTime;
    if (mBoostTime < 0) {
     output.isBoosting = false;
+    mBoostCooldownTime = boost.cooldown;
     SendMessage("OnBoostEnd", SendMessageOptions.DontRequireReceiver);
+   }
+  }
+  else if (mBoostCooldownTime > 0) {
+   // The cooldown also counts down in the air. OnBoostReady is sent once when it expires.
+   mBoostCooldownTime -= Time.deltaTime;
+   if (mBoostCooldownTime <= 0) {
+    mBoostCooldownTime = 0;
+    SendMessage("OnBoostReady", SendMessageOptions.DontRequireReceiver);
    }
   }
 
@@ -427,6 +465,11 @@
 
  private float mBoostTime;
 
+ /// <summary>
+ /// Seconds left before Boost accepts a new boost. Set to the booster's cooldown when a boost ends.
+ /// </summary>
+ private float mBoostCooldownTime;
+
  private Vector3 mBoostImpulse = Vector3.zero;
 
  /// <summary>
